When the device dialog is confirmed with some devices still showing the placeholder family, the import carries on half-done. Such a device gets no driver class, although the driver class table has just been emptied, and no DeviceType entry. Its data items are then converted under the first family's rules as if that family had been chosen. The result is a configuration that cannot work, and no warning says so.

Before going on, the user should be told how many devices have no family and be able to go back and pick one. Devices that stay unassigned should be left out of the import, together with their folders and data items. Each should get a warning that says how many items went with it.

I start with what happens today to a device whose entry keeps the placeholder "<controller family>". FixDriverClassAndDevice clears the DriverClasses table, then builds the MyDevice list and shows frmDeviceInfo. Only DialogResult.Cancel stops the import. After that, the loop over MyControllers appends "DisableWrites=0;" to each matching Devices1 row and switches on Controller.type. The placeholder matches none of the four cases, so the row gets no DriverClass assignment and no DeviceType entry. It keeps whatever DriverClass it arrived with, which now points into a table that was just cleared.

The second half of the damage happens in FixDataItem. After the folder walk, ParentID is the owning device's ID. The code reads that device's ConfigData and treats a missing "DeviceType" as the first family. The comment there says so: devices given the first family get no DeviceType entry, so a missing entry selects that case. A device with no family also lacks the entry, so its items fall into the same branch. They are run through the first family's address rules and get that family's TagType settings appended. Nothing is warned about. Take a device "Line3" with ID "5", left on the placeholder, and an item "N7:0" in DataItems11 with ParentID "5" and "StrLength=1;". Today the address has no '[' and stays "N7:0", StrLength is dropped, and ConfigData gains the TagType, SpanMessages and CanonicalDataType settings. The device row ends up with no usable driver class.

There are two fixes the code itself points at. One is to force a choice by refusing to continue while any placeholder remains. The other is to quietly give such devices a default family. Defaulting is guessing, and the whole reason the dialog exists is that the family cannot be guessed. Hard refusal is too blunt, because an import file may hold a device nobody wants to carry over. So I take a middle path. After the dialog is confirmed, I count the devices whose type is still the placeholder. If there are any, a Yes/No message box says how many and that they will not be imported along with their folders and data items. Yes continues. No shows the dialog again. Cancel in the dialog still throws "Load was canceled", exactly as now. The dialog works on the same MyDevice objects taken from the list it is handed, so reopening it probably shows the choices already made.

To make that count reliable, I give the placeholder text a private constant. The constant is used both when the list is built and when it is checked. The value stays "<controller family>", so whatever the dialog does with it is unchanged. The prompt counts only the placeholder. The removal itself is keyed on the switch falling through, so any type the switch does not know is treated the same way, even though the dialog probably never produces one.

The switch gains a default case. It records the row's ID in a new Hashtable that maps Devices1 IDs to device names. I key on ID rather than name because FixDataItem resolves items to a device ID, and because rows sharing a name each have their own ID. The row still gets DisableWrites and the Simulate flag first, as today. That is harmless, since the row is deleted later. The table is cleared at the start of FixDriverClassAndDevice and created in the constructor next to ListOfWarnings.

Ordering is the delicate part. Deleted rows whose state is not Added throw when their fields are read. FixDataItem walks every Folders table and reads every Devices1 row for every item, and FixFolders touches every folder row. So the device rows and their folders cannot be deleted before those steps run. I therefore put the removal after FixFolders in FixedDS and before the closing 20004 notice. In the meantime, FixDataItem skips any item whose resolved ParentID is in the new table. That skip sits after the device lookup and before the device name is prefixed to the item name. Such items are left untouched and produce no conversion warnings, since they are about to disappear anyway. With the skip in place, the missing-DeviceType comment becomes true again, and I reword it to say why.

The removal method follows the same depth model FixDataItem relies on. Folders11 and DataItems11 hang from device IDs. Folders1k and DataItems1k hang from IDs in Folders1(k-1). I keep one Hashtable per level that maps each removed ID to the device ID that owns it, starting with the device IDs themselves. At each depth I collect the matching rows of "DataItems1"+k and "Folders1"+k and count the items per owning device. The removed folder IDs become the next level's set. The loop stops once a level removes no folders, because nothing deeper can belong to those devices. It also stops when the tables run out. Keeping the sets per level means an ID that is reused across levels cannot cause a row to be matched to the wrong parent.

Rows are collected first and deleted afterwards. That way, an Added row vanishing from the collection never disturbs the scan. Rows already marked Deleted are skipped before their fields are read. That covers items FixDataItem removed earlier, and any rows a cascading relation might have removed.

The warnings come out in Devices1 order, one per removed device. They use type 2, which already marks removed items, and event 20003, which nothing else in this class uses. The description is "No controller family." and the details are "Device removed : " plus the name and the item count, in the style of the existing "Item removed : " texts. In the example, answering Yes removes item "N7:0" and then device "Line3". The queue gains "Device removed : Line3 (1 data items)" ahead of the incomplete-configuration notice.

Callers will notice a few things. Devices without a family, and everything under them, are now gone from the returned DataSet. The Renrarel_Warning table can hold the new 20003 rows. A message box can now appear between the device dialog and the restarted progress form. Devices that did get a family go through exactly the same steps as before, and the DriverClasses rows, DeviceType text and item settings are unchanged. The MyDevice class keeps its shape, so the dialog's casts still work.

I also mend the comments this makes false. These are the header's description of the step order, the summary of FixDriverClassAndDevice, the note about the progress form and the dialog, and the note that a placeholder device simply matches no case.

A test should build a DataSet with two devices. One is assigned a family. The other is left on the placeholder and has one item in DataItems11 and one folder in Folders11, with an item in DataItems12. After FixDS, answered Yes, the second device, its folder and both its items should be deleted. Exactly one 20003 warning should report 2 items, and the first device's rows should carry the usual settings. Answering No should reopen the dialog, and cancelling it should still throw "Load was canceled".

@@ -1,9 +1,11 @@
 /*
  * Rewrites an imported configuration DataSet in place so its devices, folders and data items carry
  * the driver settings the target expects. The interface call starts a progress form on its own
- * thread, then fixes devices, converts data items and fixes folders in that order. The order
- * matters because item conversion reads the DeviceType entry that device fixing appends. Device
- * fixing pauses progress to ask the user for each device's family, then restarts it. Unconvertible
+ * thread, then fixes devices, converts data items, fixes folders and removes devices left without
+ * a family, in that order. The order matters because item conversion reads the DeviceType entry
+ * that device fixing appends, and rows can only be deleted once nothing reads them any more.
+ * Device fixing pauses progress to ask the user for each device's family, asks again or confirms
+ * when some are left unset, then restarts it. Unconvertible
  * items are deleted with a queued warning, all warnings end up as rows of an added table, and
  * cancellation travels as an exception with the message "Load was canceled".
  */
@@ -46,11 +48,22 @@
 		/// only begins once the form is on screen.
 		/// </summary>
 		private bool ProgressFormIsActive;
+		/// <summary>
+		/// Family shown for a device the user has not assigned yet.
+		/// </summary>
+		private const string NoControllerFamily = "<controller family>";
+		/// <summary>
+		/// Devices1 IDs of devices left without a family, mapped to their names. Filled by
+		/// FixDriverClassAndDevice, read by FixDataItem to skip their items and used by
+		/// RemoveDevicesWithoutFamily to delete them.
+		/// </summary>
+		private Hashtable DevicesWithoutFamily;
 			
 		public InGear2DHX()
 		{
 			ModuleDataSet		= new DataSet();
 			ListOfWarnings		= new ArrayList();
+			DevicesWithoutFamily	= new Hashtable();
 		}
 
 		private void FixedDS()
@@ -58,6 +71,7 @@
 			this.FixDriverClassAndDevice();
 			this.FixDataItem();
 			this.FixFolders();
+			this.RemoveDevicesWithoutFamily();
 			// This warning is always queued, so the count check below is always true when reached
 			// from here.
 			this.CreateWarning(4, 20004, "Incomplete configuration", "When importing from InGear you must configure the \"Network Connection\" and restore the \"Access Paths\".");
@@ -164,11 +178,18 @@
 							DeviceName			= DevicesRow["Name"].ToString();
 						}
 					}
+					// Items of a device left without a family are not converted. The device is
+					// removed with everything below it once all steps have run.
+					if (DevicesWithoutFamily.Contains(ParentID.ToString()))
+					{
+						continue;
+					}
 					DataItemName = DeviceName.ToString()+"/"+DataItemName.ToString();
 
 					int DeviceIndex		= 0;
-					// Devices given the first family get no DeviceType entry, so a missing entry
-					// selects that case. Other families arrive as the chosen name followed by "
+					// Devices given the first family get no DeviceType entry, and devices left
+					// without a family were skipped above, so a missing entry selects the first
+					// family. Other families arrive as the chosen name followed by "
 					// Family", matching the cases in ConvertInGearAddress2DHX.
 					if (DeviceConfigData.IndexOf("DeviceType") == -1)
 					{
@@ -237,7 +258,8 @@
 		/// Rebuilds the driver class table from the families the user picks. Every device starts
 		/// with a placeholder family and the list is given to the dialog. Afterwards each row
 		/// matched by name gets DisableWrites, its simulate flag, a driver class ID and, for the
-		/// second group, a DeviceType entry.
+		/// second group, a DeviceType entry. When devices keep the placeholder family the user is
+		/// asked whether to go back; devices still left without one are recorded for removal.
 		/// </summary>
 		private void FixDriverClassAndDevice()
 		{
@@ -246,22 +268,45 @@
 			MyDevice	MyDev;
 
 			ModuleDataSet.Tables["DriverClasses"].Clear();	//No longer needed
+			DevicesWithoutFamily.Clear();
 
 			foreach (DataRow MyRow in ModuleDataSet.Tables["Devices1"].Rows)
 			{
 				MyDev		= new MyDevice();
 				MyDev.name	= MyRow["Name"].ToString();
-				MyDev.type	= "<controller family>";
+				MyDev.type	= NoControllerFamily;
 				MyDev.simulated = false;
 				MyControllers.Add(MyDev);
 			}
-			// The progress form is closed before the modal dialog opens. On confirm, a new event,
-			// form and thread are built and activation is awaited, the same setup FixDS performs.
+			// The progress form is closed before the modal dialog opens. The dialog is shown again
+			// while devices keep the placeholder family and the user declines to import without
+			// them. On confirm, a new event, form and thread are built and activation is awaited,
+			// the same setup FixDS performs.
 			progress.Invoke(new MethodInvoker(progress.Close));
 			progressThread.Join();
-			frmDeviceInfo MyForm		= new frmDeviceInfo(ref MyControllers);
-			DialogResult Result			= MyForm.ShowDialog();
-			MyForm.Dispose();
+			DialogResult Result;
+			while (true)
+			{
+				frmDeviceInfo MyForm		= new frmDeviceInfo(ref MyControllers);
+				Result						= MyForm.ShowDialog();
+				MyForm.Dispose();
+				if (Result == DialogResult.Cancel)
+				{
+					break;
+				}
+				int Unassigned = 0;
+				foreach (MyDevice Device in MyControllers)
+				{
+					if (Device.type == NoControllerFamily)
+					{
+						Unassigned++;
+					}
+				}
+				if ((Unassigned == 0) || (MessageBox.Show(Unassigned.ToString() + " device(s) have no controller family. They will not be imported, together with their folders and data items.\n\nContinue without them?", "Import", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes))
+				{
+					break;
+				}
+			}
 			if (Result == DialogResult.Cancel)
 			{//Cancel import
 				throw new Exception("Load was canceled");
@@ -281,8 +326,10 @@
 				}
 			}
 
-			// A device left with the placeholder family matches no case, so it gets only
-			// DisableWrites and no driver class. Rows sharing a name all receive the same choice.
+			// A device left with the placeholder family falls to the default case: it gets
+			// DisableWrites but no driver class, and its ID is recorded so that
+			// RemoveDevicesWithoutFamily deletes it with its folders and data items. Rows sharing
+			// a name all receive the same choice.
 			foreach (MyDevice Controller in MyControllers)
 			{
 				for (int i = 0;i < ModuleDataSet.Tables["Devices1"].Rows.Count;i++)
@@ -340,6 +387,11 @@
 								// extracts to choose address rules.
 								DevicesRow["ConfigData"]			= DevicesRow["ConfigData"]+"AcceptAllUnsolicited=0;DeviceType=\""+Controller.type+" Family\";";
 								break;
+							default:
+								// No family was chosen. The device is removed once all steps
+								// have run, and FixDataItem leaves its items alone until then.
+								DevicesWithoutFamily[DevicesRow["ID"].ToString()]	= DevicesRow["Name"].ToString();
+								break;
 						}
 					}
 				}
@@ -362,6 +414,88 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Deletes every device left without a controller family, together with the folders and
+		/// data items below it, and queues one warning per device. Folders1N and DataItems1N both
+		/// hang from the IDs removed one level up, starting with the device IDs themselves.
+		/// </summary>
+		private void RemoveDevicesWithoutFamily()
+		{
+			if (DevicesWithoutFamily.Count == 0)
+			{return;}
+
+			// Maps each removed ID of the current level to the ID of the device that owns it.
+			Hashtable	ParentIDs		= new Hashtable();
+			Hashtable	RemovedItems	= new Hashtable();
+			ArrayList	RowsToDelete	= new ArrayList();
+
+			foreach (string DeviceID in DevicesWithoutFamily.Keys)
+			{
+				ParentIDs[DeviceID]	= DeviceID;
+				RemovedItems[DeviceID]	= 0;
+			}
+
+			for (int Depth = 1; ParentIDs.Count > 0; Depth++)
+			{
+				string		ItemTable	= "DataItems1" + Depth.ToString();
+				string		FolderTable	= "Folders1" + Depth.ToString();
+				Hashtable	FolderIDs	= new Hashtable();
+
+				if (ModuleDataSet.Tables.Contains(ItemTable))
+				{
+					foreach (DataRow ItemRow in ModuleDataSet.Tables[ItemTable].Rows)
+					{
+						if (ItemRow.RowState == DataRowState.Deleted)
+						{continue;}
+						string Owner = (string)ParentIDs[ItemRow["ParentID"].ToString()];
+						if (Owner != null)
+						{
+							RemovedItems[Owner]	= (int)RemovedItems[Owner] + 1;
+							RowsToDelete.Add(ItemRow);
+						}
+					}
+				}
+				if (ModuleDataSet.Tables.Contains(FolderTable))
+				{
+					foreach (DataRow FolderRow in ModuleDataSet.Tables[FolderTable].Rows)
+					{
+						if (FolderRow.RowState == DataRowState.Deleted)
+						{continue;}
+						string Owner = (string)ParentIDs[FolderRow["ParentID"].ToString()];
+						if (Owner != null)
+						{
+							FolderIDs[FolderRow["ID"].ToString()]	= Owner;
+							RowsToDelete.Add(FolderRow);
+						}
+					}
+				}
+				ParentIDs = FolderIDs;
+			}
+
+			// Warnings follow the order of the devices in Devices1.
+			foreach (DataRow DevicesRow in ModuleDataSet.Tables["Devices1"].Rows)
+			{
+				if (DevicesRow.RowState == DataRowState.Deleted)
+				{continue;}
+				string DeviceID = DevicesRow["ID"].ToString();
+				if (DevicesWithoutFamily.Contains(DeviceID))
+				{
+					this.CreateWarning(2, 20003, "No controller family.", "Device removed : " + DevicesWithoutFamily[DeviceID].ToString() + " (" + RemovedItems[DeviceID].ToString() + " data items)");
+					RowsToDelete.Add(DevicesRow);
+				}
+			}
+
+			// Rows are deleted only after every scan, so rows leaving a collection cannot disturb
+			// an enumeration.
+			foreach (DataRow DeleteRow in RowsToDelete)
+			{
+				if (DeleteRow.RowState != DataRowState.Deleted && DeleteRow.RowState != DataRowState.Detached)
+				{
+					DeleteRow.Delete();
+				}
+			}
+			DevicesWithoutFamily.Clear();
 		}
 		/// <summary>
 		/// Extract string between Beginning and End and return string extracted. Index points where InThisString was cut.
